DeleteSlotFromReg can damage the DbQueryInst registry settings when it is given a slot name that names no slot. With an empty name, or a name that ends in a backslash such as DbQueryInst\slotB\, the section it hands to DeleteSetting comes out empty, and it rewrites InstanceSlots with a meaningless key first. That risks wiping or corrupting every instance's slot data. The section and slot key should be read correctly even when the name has trailing backslashes, and a name that holds no section should leave the registry untouched. Well-formed names must keep working exactly as they do today.

DeleteSlotFromReg works out two values from the same name, oldSlotRegName, in two different ways. The slot key comes from StringHelper.Right(oldSlotRegName, 1), the last character of the whole name. The section to delete comes from oldSlotRegName.Substring(oldSlotRegName.LastIndexOf('\\') + 1), the text after the last backslash. For the documented form DbQueryInst\slotB the two agree: the key is B and the section is slotB. As soon as the name strays from that form, they stop agreeing and the method does real harm.

Take DbQueryInst\slotB\, where a path was joined with a trailing separator. Right gives "\" as the key, and DeleteSlot is asked to drop a slot that does not exist. The "-"-prefixed remainder is then saved over InstanceSlots. LastIndexOf finds the final backslash, and Substring returns an empty string. DeleteSetting is therefore called with "DbQueryInst" and an empty section. slotB itself is never removed, so its section stays behind as an orphan.

An empty name is worse. Right("", 1) probably yields an empty key, InstanceSlots is still rewritten, and LastIndexOf returns -1, so the section is again "". What SystemUtil.DeleteSetting does with an empty section still has to be checked. Most likely it either removes the whole DbQueryInst key, taking the InstanceSlots value just written with it, or it throws after InstanceSlots has already been changed. Both outcomes are bad, and both come from this method carrying on when the name identifies no slot. The caller builds InstanceSlots from the stored setting and passes its own session slot name. That name can plausibly be empty when the instance never claimed a slot.

The fix has two parts that serve the one purpose of reading the slot correctly. First, the section is derived once, with trailing backslashes ignored, and the slot key is the last character of that section rather than of the raw name. The two values can then never disagree. Second, when the derived section is empty, the method returns before touching the registry at all. That covers both the SaveSetting and the DeleteSetting call, so InstanceSlots is not rewritten for a non-slot.

I put the derivation in a small private static helper placed after the last method. The parsing then gets a name and a comment of its own instead of being inlined twice. It returns string.Empty for null as well as for names that trim down to nothing. A null name today probably fails inside StringHelper.Right or on Substring. Folding it into the "no section" case is consistent with an empty name, and it keeps the caller's registry intact.

I also considered an alternative the code itself hints at. I could keep Right on the raw name and only guard the DeleteSetting call against an empty section. That would still leave InstanceSlots rewritten with a bogus key, and it would still mis-key DbQueryInst\slotB\. Another idea is to require the section to start with "slot". I rejected that because a bare name such as slotB, or even B with no backslash, works today: LastIndexOf gives -1, the whole name becomes the section, and its last character becomes the key. A prefix check would change the result for such callers without any need. Deriving the key from the section keeps all of those cases identical.

Compare the results before and after for a few names. For DbQueryInst\slotB, the current lines give key B, save "-" plus the remaining list, and delete section slotB. The new lines trim nothing, find section slotB, take key B, and do the same two registry calls in the same order. For DbQueryInst\slotB\, the current lines give key "\" and delete an empty section. The new lines trim to DbQueryInst\slotB, then take key B and delete slotB, as the caller meant. For "" or "\", the current lines rewrite InstanceSlots and call DeleteSetting with an empty section. The new lines make no registry call at all.

Some things deliberately stay as they are. The "-" in front of the saved list stays, and so does the SaveSetting-before-DeleteSetting order that the method comment describes. The "DbQueryInst" and "InstanceSlots" names passed to SystemUtil are unchanged, so the stored format other instances read is not affected. StringHelper.Right is still used the same way, just on the section instead of the raw name. For every well-formed name the key it returns is the same.

Trimming only backslashes, and not whitespace, is a conscious choice. A trailing space is not a separator, and quietly trimming it would change which section gets deleted for names that today resolve literally. A name ending in a backslash is unambiguous: nothing a caller could mean lives after that separator, so ignoring it recovers the intent. Repeated trailing backslashes, as in DbQueryInst\slotB\\, are handled by the same TrimEnd call.

Some comments become false and need mending. The inline comments in DeleteSlotFromReg explain Right(oldSlotRegName, 1) and the -1 + 1 = 0 case. They now have to describe the section being derived once and the key taken from it. The no-backslash case is still worth noting, since it now lives in the helper. The method's summary needs to say that trailing backslashes are ignored and that a name without a section changes nothing. The file's header comment says DeleteSlotFromReg edits registry settings, and it should now say this happens only when a slot section is named.

No caller needs to change. The presentation helper that passes new InstanceSlots(...) and its session slot name still compiles against the same signature and gets the same behaviour for normal names. The early return simply means that, for an empty session name, the InstanceSlots object it built is read but not written back.

A test should pin down three behaviours. With DbQueryInst\slotB, the InstanceSlots setting loses B and the slotB section is gone, exactly as now. With DbQueryInst\slotB\, the same two effects occur instead of an empty-section delete. With an empty or null name, the InstanceSlots value and every DbQueryInst section read back unchanged afterwards. The test should also cover a bare slotB, to confirm that names with no backslash still resolve to key B and section slotB.

@@ -1,7 +1,8 @@
 /*
  * Every method except DeleteSlotFromReg and DbCSSetFieldInSearchBufferFromString forwards its
  * arguments to the matching ServerDAC call and returns that call's result unchanged.
- * DeleteSlotFromReg instead edits registry settings through InstanceSlots and SystemUtil, and
+ * DeleteSlotFromReg instead edits registry settings through InstanceSlots and SystemUtil, but
+ * only when the name it is given holds a slot section, and
  * DbCSSetFieldInSearchBufferFromString writes a search-buffer field through a new FieldDAC. The
  * class keeps no state of its own beyond the _dac field, so any order between calls, such as
  * clearing, filling and sending the blob array, is kept by the data layer.
@@ -331,21 +332,30 @@
 		}
         
 		/// <summary>
-		/// The last character of the slot's registry name (DbQueryInst\slot<x>) is its slot key. The
-		/// slot list (one leading character, then the letters in use, as InstanceSlots reads it) is
-		/// saved before the slot's own registry section is deleted.
+		/// The slot's registry name (DbQueryInst\slot<x>) names its registry section after the last
+		/// backslash, with trailing backslashes ignored, and the last character of that section is
+		/// its slot key. The slot list (one leading character, then the letters in use, as
+		/// InstanceSlots reads it) is saved before the slot's own registry section is deleted. A
+		/// name that holds no section, such as an empty one, changes nothing in the registry.
 		/// </summary>
 		public void DeleteSlotFromReg(InstanceSlots slots, string oldSlotRegName)
 		{
-			 // For DbQueryInst\slotB, Right(oldSlotRegName, 1) gives B, which is the key removed
-			 // from slots; DeleteSlot returns the remaining slot list as a string.
-			 string slotRegString = slots.DeleteSlot(StringHelper.Right(oldSlotRegName, 1));
+			 // For DbQueryInst\slotB and DbQueryInst\slotB\ alike the section is slotB.
+			 string slotSection = SlotSectionOf(oldSlotRegName);
+			 // An empty section would reach DeleteSetting as an empty section name after the slot
+			 // list had already been rewritten with a meaningless key, so nothing is changed when
+			 // the name does not identify a slot.
+			 if (slotSection.Length == 0)
+			 {
+				 return;
+			 }
+			 // Right(slotSection, 1) gives B for slotB, which is the key removed from slots;
+			 // DeleteSlot returns the remaining slot list as a string.
+			 string slotRegString = slots.DeleteSlot(StringHelper.Right(slotSection, 1));
 			 // The "-" is added in front of the list returned by DeleteSlot before it is saved.
 			 SystemUtil.SaveSetting("DbQueryInst", "InstanceSlots", "-" + slotRegString);
-			 // For DbQueryInst\slotB, LastIndexOf finds the backslash and Substring leaves slotB,
-			 // the section that is deleted; a name with no backslash gives -1 + 1 = 0, so the
-			 // whole name is used.
-			 SystemUtil.DeleteSetting("DbQueryInst", oldSlotRegName.Substring(oldSlotRegName.LastIndexOf('\\') + 1), true); 
+			 // The same section the key was taken from is the one that is deleted.
+			 SystemUtil.DeleteSetting("DbQueryInst", slotSection, true); 
 		}
         
 		public int ShellExecute(int handle, string operation, string file, int para, string directory, int cmd)
@@ -369,5 +379,23 @@
 				throw exc;
 			} 
 		}
+
+		/// <summary>
+		/// Returns the registry section named by a slot's registry name, such as slotB for
+		/// DbQueryInst\slotB or DbQueryInst\slotB\, ignoring trailing backslashes. Returns an empty
+		/// string when the name is null or holds no section.
+		/// </summary>
+		private static string SlotSectionOf(string slotRegName)
+		{
+			if (slotRegName == null)
+			{
+				return string.Empty;
+			}
+
+			// Without trimming, a trailing backslash would leave nothing after the last separator.
+			string trimmed = slotRegName.TrimEnd('\\');
+			// A name with no backslash gives -1 + 1 = 0, so the whole trimmed name is the section.
+			return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+		}
 	} 
 }
